A caller that needs several of the device, organization and location names has to read them one at a time. A server answer or an unpairing that lands between two reads leaves it with a mix, such as the old organization beside the new device. Offer a way to read all the names together, exactly as they stood at one moment, including the device name to display with its fallback to the host name. The existing properties and the change notification must keep working as they do today, so no current caller has to change.

The names belong together: the private record Stored holds DeviceName, OrganizationName and LocationName as one value, and Clear drops all three through a single Apply call. The public side does not offer them that way. Location takes the lock, reads its one field and releases it, and DisplayDevice starts from a separate read of Device. Nothing lets a caller ask for the whole set in one go, so whoever wants two names makes two independent reads and hopes nothing happens in between.

That does matter to this program. The desktop shell builds its brand from Organization and DisplayDevice side by side, and the system view model copies the display device, the organization and the location one after the other. The names are applied from the authentication and sync services, which probably run on other threads than the one drawing the screen. The locks make each read safe, but they say nothing about two reads agreeing with each other.

Take a player whose names are "Lobby screen", "Org A" and "Site 1", and an answer that renames it to "Gate screen", "Org B" and "Site 2". A caller reads Organization and gets "Org A", the answer is applied, and the caller then reads DisplayDevice and gets "Gate screen". That pair never existed on the server. With the new Current property the same caller gets either "Lobby screen", "Org A" and "Site 1" or the complete second set, whichever is in place when the lock is taken.

I do not want to overstate the harm. A page that listens to Changed is told after the names change and reads them again, so a mixed pair there should be short-lived. The lasting case is a caller that reads once and keeps the result, because nothing corrects it later. A single read also spares a listener from having to reason about this at all, so the documentation on Changed should point to it.

The simplest implementation follows from Stored being an immutable record. Current takes the reference under the lock, releases the lock, and builds its result from that one reference. Whatever is applied afterwards replaces the field and cannot reach into the record already in hand. Returning Stored itself is tempting but wrong: it is private, its shape is what gets serialized to disk, and it has no display name. A separate public Snapshot record keeps the stored form free to stay exactly as it is.

The display name is the awkward part. DisplayDevice returns the server's name when there is one, otherwise asks the host, and on an exception logs at debug level and returns an empty string. A snapshot without that fallback would push callers back to a second read, which is the very gap being closed. Calling DisplayDevice from inside Current would not do either, since it reads Device afresh and could see a newer set. So the fallback moves into a private helper, DisplayFor, that is given the device name to work from, and both properties use it.

I considered holding the lock for the whole of Current, host read included. It would be correct, but reading the host name is a call into another object whose cost I do not control, and today DisplayDevice makes it with the lock released. Keeping it outside means a slow host does not delay a server answer waiting to be stored. The price is that the host name is read a moment after the server names are captured, which is harmless because it does not come from that set.

The unnamed device is the edge case to get right. After Clear all three names are null. If the host reports "player-07", DisplayDevice gives "player-07" today and still does, while Current gives DisplayDevice "player-07" with Device, Organization and Location null. If the host read throws, both give an empty display name. Keeping Device in the snapshot beside DisplayDevice lets a caller tell a server name from a fallback, which the display text alone cannot show.

For existing callers everything is additive. DisplayDevice keeps its name, type and results, including the debug message and the empty string on failure, and Changed remains a plain Action, so the handlers that subscribe to it still fit. I leave the shell and the pages on the single properties here; moving them to the combined read can follow separately.

Tests should pin the agreement between the two routes: after an Apply, Current and the single properties report the same values, and a snapshot taken before a second Apply still holds the first set. One more should check the unnamed device with a working host and with a host that throws. The sharpest one uses a fake host whose Read applies new names from another thread and waits for it: that finishes only if the lock is free, and the returned snapshot must still show the earlier null names with the host's name for display.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The names the server gives this player, its organization and its location, kept in a small
 /// file so they show before the first answer after a restart. Without a server name the device
-/// shows its host name.
+/// shows its host name. Callers that need several names at once take <see cref="Current"/>.
 /// </summary>
 public sealed class DeviceNames
 {
@@ -29,24 +29,7 @@
     }
 
     /// <summary>The server's name for this device, else the host name.</summary>
-    public string DisplayDevice
-    {
-        get
-        {
-            var device = Device;
-            if (device is not null)
-                return device;
-            try
-            {
-                return _host.Read();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Host name could not be read");
-                return string.Empty;
-            }
-        }
-    }
+    public string DisplayDevice => DisplayFor(Device);
 
     /// <summary>The server's name for this device; null until it has named it.</summary>
     public string? Device
@@ -64,7 +47,27 @@
         get { lock (_lock) return _names.LocationName; }
     }
 
-    /// <summary>Raised after the names actually change, on the caller's thread.</summary>
+    /// <summary>
+    /// Every name as it stood at one moment. Reading the properties one by one can mix names
+    /// from before and after a server answer; this cannot.
+    /// </summary>
+    public Snapshot Current
+    {
+        get
+        {
+            Stored names;
+            lock (_lock)
+                names = _names;
+            // The host is asked outside the lock, so a slow read holds up no server answer.
+            return new Snapshot(DisplayFor(names.DeviceName), names.DeviceName,
+                names.OrganizationName, names.LocationName);
+        }
+    }
+
+    /// <summary>
+    /// Raised after the names actually change, on the caller's thread. A listener that shows
+    /// several names can read them together from <see cref="Current"/>.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
@@ -88,6 +91,21 @@
     public void Clear() => Apply(null, null, null);
 
     private static string? Clean(string? name) => string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+    private string DisplayFor(string? deviceName)
+    {
+        if (deviceName is not null)
+            return deviceName;
+        try
+        {
+            return _host.Read();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Host name could not be read");
+            return string.Empty;
+        }
+    }
 
     private void Load()
     {
@@ -123,6 +141,12 @@
         }
     }
 
+    /// <summary>
+    /// The names at one moment. DisplayDevice falls back to the host name; the others are null
+    /// where the server has given no name.
+    /// </summary>
+    public sealed record Snapshot(string DisplayDevice, string? Device, string? Organization, string? Location);
+
     private sealed record Stored(string? DeviceName, string? OrganizationName, string? LocationName)
     {
         public static readonly Stored Empty = new(null, null, null);
